Position lookups trip over irregular holder data. When the same person is named twice on one position, as main holder and deputy or twice among the deputies, GetPeopleOnPosition returns that person twice, so anything that counts or notifies holders acts on them repeatedly. The id -1, which marks a position without a main holder, is respected there for the main holder only; deputies and both GetMainPersonOnPosition overloads look it up as if it were a real person. Each active holder should come back once, main holder first, and -1 should never resolve to anybody.

GetPeopleOnPosition reads the position, yields the main holder if that person is known and active, then walks VicePersons and yields every known, active person it finds there. Nothing connects the two steps. The loop does not know who has already been yielded, neither from the Person field nor from an earlier entry in the same list. The sequence therefore mirrors the stored ids rather than the set of people who hold the position, and those two differ as soon as an id is repeated.

A concrete case shows it. Take a position whose Person is 12 and whose VicePersons are 15, 12 and 15, with both people known and active. The present lines yield 12, then 15, then 12 again, then 15 again: four results for two people. A caller that only wants the first element is not troubled, but one that counts holders or sends each of them something gets the wrong number. What I want from that input is 12 followed by 15, and nothing more.

The second weakness is the marker -1. The comment in GetPeopleOnPosition says that a Person value of -1 marks a position with no main holder, and the code there checks for it before touching the people dictionary. Both GetMainPersonOnPosition overloads skip that check. They pass unit.Person straight to TryGetValue, so a vacant position gives null only because the dictionary happens to have no entry under -1. The method leans on the content of another collection for something the position itself already states.

If the people dictionary does hold a placeholder under -1, the difference becomes visible. For a position whose Person is -1, the present GetMainPersonOnPosition hands back the placeholder as though it were the main holder, while GetPeopleOnPosition correctly skips it. With the marker checked first, both overloads return null for that position whatever the dictionary contains. I do not know that such an entry occurs in practice; it is an edge case, but the two lookups should not be able to disagree about whether a position is vacant.

The deputies have the same gap. A VicePersons list of -1 and 7 makes the present loop look up -1 before it looks up 7. The existing comment defines the marker for the Person field only, so reading it the same way among deputies is my inference, but it is a safe one: an id that stands for nobody in one field of a position is very unlikely to be a genuine person in the other. I would state that rule in the header comment so that it is explicit.

For the repair, I prefer to separate two questions that the iterator now mixes: which ids are assigned to the position, and which of those belong to known, active people. A small private iterator answers the first. It yields the main holder's id, then the deputies in list order, leaving out -1 and any id already produced, with a HashSet of ids as its memory. GetPeopleOnPosition then needs a single loop with a single activity check, instead of the same condition written out twice.

Calling Distinct on the result is the obvious shorter route, but it would compare person objects, and how those define equality is a matter for their own class. The ids are what the position stores and what the dictionary is keyed by, so they are the right thing to compare. It would also leave the -1 handling untouched. Comparing each deputy with position.Person alone would be smaller still, yet it would miss a deputy who is listed twice.

The marker deserves one definition, because three methods now depend on it. A private constant and a one-line check keep the meaning in a single place. I would not widen the check to all negative ids: the code gives a meaning to -1 only, and an unexpected id such as -5 should go on through the ordinary lookup, where it is simply not found unless an entry exists. Anything broader would invent a rule that these lines do not support.

Some behaviour has to stay as it is. GetMainPersonOnPosition deliberately returns inactive people, so it must not borrow the filtered sequence; it only gains the vacancy check ahead of its lookup, and an unknown position or an unknown person still gives null. GetPeopleOnPosition remains an iterator, so its dictionary reads still wait for enumeration, and an unknown position still yields nothing. The id iterator is lazy as well, which means that a caller who stops after the first person never reaches the deputies when the main holder is active.

Remembering an id before the person is checked for activity is harmless. If 12 is inactive and is both main holder and deputy, the present code rejects it twice and the new code rejects it once; no result is lost, because both attempts would consult the same entry. The order is also preserved: each person keeps the earliest position they had, so the main holder stays ahead of the deputies. The only results that change are the repeats that disappear and anything that was found under -1.

Tests should pin down the repeated case with 12 and the list 15, 12, 15, expecting exactly 12 and 15 in that order. A second test should put an entry under -1 in the people dictionary, leave the position vacant, and expect null from both GetMainPersonOnPosition overloads. A third should use deputies -1 and 7 with that same entry and expect only 7. Finally, an inactive main holder should still be returned by GetMainPersonOnPosition while being absent from GetPeopleOnPosition, so that the distinction between the two methods survives.

@@ -3,7 +3,9 @@
  * IDatabaseBackend. Most lookups give shared Null objects (MType.Null, DPerson.Null,
  * DOrganisationUnit.Null) for missing ids. GetMainPersonOnPosition and GetPersonOnPosition return
  * null when nobody is found, so callers must check each method's case. Positions are org units
- * whose Person field names the main holder and whose VicePersons list the deputies.
+ * whose Person field names the main holder and whose VicePersons list the deputies. The id -1 in
+ * either place means that nobody is assigned there, and a person who is named more than once on
+ * one position counts as a single holder, at the first place where the id stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public static class BackendExtensions
     {
+        // The person id that a position stores where nobody is assigned.
+        private const int NoPersonId = -1;
+
         public static INType GetType(this IModifierBackend backend, string name)
         {
             // Name matching ignores case and skips deleted types; when several match, the first in
@@ -62,20 +67,23 @@
         {
             var units = backend.GetOrganisationUnits();
             var people = backend.GetPeople();
-            // Unlike GetPeopleOnPosition, this does not filter out inactive people, and an unknown
-            // position or person gives null.
-            return units.TryGetValue(positionId, out var unit) && people.TryGetValue(unit.Person, out var person)
-                ? person
-                : null;
+            // Unlike GetPeopleOnPosition, this does not filter out inactive people. An unknown
+            // position, a position with no main holder and an unknown person all give null.
+            if (!units.TryGetValue(positionId, out var unit) || !IsAssigned(unit.Person))
+                return null;
+
+            return people.TryGetValue(unit.Person, out var person) ? person : null;
         }
 
         public static INPerson GetMainPersonOnPosition(this IDatabaseBackend backend, int positionId)
         {
             var units = backend.GetOrganisationUnits();
             var people = backend.GetPeople();
-            return units.TryGetValue(positionId, out var unit) && people.TryGetValue(unit.Person, out var person)
-                ? person
-                : null;
+            // Gives null in the same cases as the IModifierBackend overload.
+            if (!units.TryGetValue(positionId, out var unit) || !IsAssigned(unit.Person))
+                return null;
+
+            return people.TryGetValue(unit.Person, out var person) ? person : null;
         }
 
         public static IDatabaseBackend AsDatabaseBackend(this IModifierBackend backend)
@@ -86,6 +94,7 @@
 
         public static IEnumerable<INPerson> GetPeopleOnPosition(this IModifierBackend backend, int positionId)
         {
+            // Yields each active holder once, even if the position names that person repeatedly.
             // As an iterator, this body and these dictionary reads run only when enumeration
             // starts, not at the call.
             var orgUnits = backend.GetOrganisationUnits();
@@ -94,18 +103,35 @@
             if (!orgUnits.TryGetValue(positionId, out var position))
                 yield break;
 
-            // A Person value of -1 marks a position with no main holder; the main holder, if
-            // active, is yielded before any active deputies in list order.
-            if (position.Person != -1)
+            // The main holder, if active, is yielded before any active deputies in list order.
+            foreach (var personId in GetAssignedPersonIds(position))
             {
-                if (people.TryGetValue(position.Person, out var person) && !person.IsInactive)
+                if (people.TryGetValue(personId, out var person) && !person.IsInactive)
                     yield return person;
+            }
+        }
+
+        private static bool IsAssigned(int personId)
+        {
+            return personId != NoPersonId;
+        }
+
+        private static IEnumerable<int> GetAssignedPersonIds(INOrganisationUnit position)
+        {
+            // The same id can stand both in Person and in VicePersons, or several times among the
+            // deputies; only its first occurrence is yielded.
+            var seen = new HashSet<int>();
+
+            if (IsAssigned(position.Person))
+            {
+                seen.Add(position.Person);
+                yield return position.Person;
             }
 
             foreach (var vicePerson in position.VicePersons)
             {
-                if (people.TryGetValue(vicePerson, out var person) && !person.IsInactive)
-                    yield return person;
+                if (IsAssigned(vicePerson) && seen.Add(vicePerson))
+                    yield return vicePerson;
             }
         }
     }
